Both reader methods of the settings class accept an ID argument, but neither one uses it. Asking for the row with ID 2 returns every row of Ayar, and asking for an ID that does not exist returns every row as well. The version update can only ever write to row 1. Because of this, a caller cannot read and write one specific settings row by its ID. The readers should honour the ID they are given, and there should be a simple way to fetch the single row for an ID. Updating the database version should be possible for a chosen row. Calls that pass no ID must behave exactly as they do today.

Right now HepsiniGetirDbVersiyon and HepsiniGetir both take an int? ID, and both ignore it. The first always runs "Select DbVersiyon,ID From Ayar" and the second always runs "Select * From Ayar". Neither adds a WHERE clause or binds a parameter. The signature suggests the ID filters the result, but the result is the whole table whatever is passed. DbVersiyonGuncelle has the opposite problem: its UPDATE ends in "WHERE ID=1", so it cannot target any other row. Its doc comment already warns that this happens "whatever rows HepsiniGetir returns".

I want one consistent rule for the class: every method that touches a row can be aimed at a specific ID. Calls that leave the ID out keep today's behaviour. Guncelle already works this way, since it writes to ID=@ID taken from Veri.ID. The readers and the version update are the methods that fall short of that rule.

For the readers, I do not want to write the same "if ID has a value, append a WHERE and add a parameter" code twice. Both queries differ only in their column list, so I am adding a private static helper, SecimKomutu. It takes the column list, the optional ID and the connection, and returns the OleDbCommand. Without an ID it builds "Select " + Kolonlar + " From Ayar". For "*" that gives exactly "Select * From Ayar", and for "DbVersiyon,ID" exactly "Select DbVersiyon,ID From Ayar", so the unfiltered SQL matches today's statements character for character. With an ID it appends " Where ID=@ID" and binds ID.Value with AddWithValue. That is the only placeholder in the statement, so OleDb's positional binding cannot go wrong. The column list only ever comes from string literals inside this class, so concatenating it into the statement is safe. The ID is the only value that comes from a caller, and it goes through a parameter.

I also considered filtering in memory: read the whole table and then keep the items whose ID matches. That would be less code, but HepsiniGetir would still map every column of every row. Every row would then still have to convert cleanly, because a bad boolean text in an unrelated row throws FormatException from Convert.ToBoolean. Filtering in SQL means only the requested row is read and converted. That is what a caller asking for one ID expects.

Each reader loses its local Sorgu variable and instead builds komut through the helper inside the existing try. The using block around the reader, the explicit Close calls, the catch that rethrows and the finally that closes the connection all stay as they are. If the helper itself throws, which in practice can only happen inside OleDbCommand construction, the exception still passes through the same catch and finally. The mapping code in HepsiniGetir does not change at all, because a filtered Select * returns the same columns as an unfiltered one.

Here is an example. Suppose Ayar holds rows with IDs 1 and 2. Today HepsiniGetir(2) runs "Select * From Ayar" and returns a list of two items, for IDs 1 and 2. After the change it runs "Select * From Ayar Where ID=@ID" with 2 bound and returns a list with one item whose ID is 2. HepsiniGetir(5) today again returns both rows. After the change it returns an empty list, because no row matches. HepsiniGetir() and HepsiniGetir(null) return both rows before and after. HepsiniGetirDbVersiyon follows the same pattern, with only ID and DbVersiyon filled in.

Returning an empty list for a missing ID, rather than throwing, keeps the readers' contract simple: the list holds whatever matched. On top of that I am adding Getir(int ID), which calls HepsiniGetir(ID) and returns the first item, or null when the list is empty. This gives callers a fully mapped single row to edit and pass to Guncelle. Since Guncelle writes to Veri.ID, the round trip reads and writes the same row. If an ID ever matched more than one row, Getir returns the first row the reader produced, and the code comment says so. I am not writing an extra query for it, because HepsiniGetir already has the complete mapping, and keeping that mapping in one place is what the class doc's rename rule assumes.

For DbVersiyonGuncelle I am adding a second parameter, int ID = 1, and changing the WHERE clause to ID=@ID. The optional parameter keeps every existing call of the form DbVersiyonGuncelle(versiyon) compiling and writing to row 1, exactly as now. The statement now has two placeholders, so the order of the AddWithValue calls matters: @DbVersiyon comes first in the SET clause and @ID last in the WHERE clause, and the parameters are added in that order. The old comment said the version was "the only parameter, so its name does not matter". That is no longer true, so I am replacing it with one that explains the positional order. For example, DbVersiyonGuncelle(7) updates row 1 before and after. DbVersiyonGuncelle(7, 2) updates row 2, which was impossible before. If no row has the given ID, ExecuteNonQuery still returns 0 without an error, and the count is still not checked. The doc comment says this explicitly for the new parameter as well.

Guncelle itself does not change in behaviour. Its doc comment tells callers to fill Veri completely, "for example from HepsiniGetir". With the filter working, the natural source is now Getir with the same ID, so I am pointing the comment there while keeping HepsiniGetir as an alternative. The main form passes an object it has been editing field by field to Guncelle, and elsewhere it passes Public.Ayar. Both objects probably come from a full read, so nothing about them changes.

The comments have to stay truthful. The file header says HepsiniGetirDbVersiyon "reads only ID and DbVersiyon" and that DbVersiyonGuncelle "writes the version of the row with ID 1". I am rewriting that part to describe the optional ID on both readers and the default of 1 on the version update. The doc on HepsiniGetirDbVersiyon says it returns "one item per Ayar row". I am qualifying that for the filtered case, and I am keeping its warning against passing these partial items to Guncelle. The doc on HepsiniGetir opens with "Select * returns every row of Ayar", which is now only the unfiltered case, so that sentence changes too. The IndexOutOfRangeException warning still applies.

There is one edge case for callers. HepsiniGetirDbVersiyon has no default for its parameter, so existing callers already pass something. A caller that passes null gets the same result as today. A caller that passes a concrete ID, expecting it to be ignored, now gets only that row. That is the behaviour the task asks for, but those call sites are probably worth checking, especially any that read liste[0] and would now see an empty list for an unknown ID. A caller that passes 0 or a negative number simply gets an empty list, since Ayar IDs are probably positive autonumbers. I am not adding validation for that, because an empty result already describes it correctly.

Tests should pin down the following. Unfiltered reads return every row, in the same number and with the same values as before. HepsiniGetir(id) returns exactly one item carrying that ID and its stored values. An unknown ID gives an empty list from both readers and null from Getir. DbVersiyonGuncelle(v) still changes only row 1. DbVersiyonGuncelle(v, 2) changes row 2 and leaves row 1's DbVersiyon alone. A Getir, modify, Guncelle round trip on a non-first row leaves the other rows untouched. The existing checks on ProgramDurum and LisansKodu of the loaded settings should keep passing unchanged, since the unfiltered read is identical.

@@ -3,8 +3,10 @@
  * class also serves as the row object, with one property per column. Each method gets its own
  * connection from Yardimci.BaglantiAc, runs one statement and closes the connection in finally, so
  * calls share no connection. HepsiniGetir maps every listed column of each row into a new DaAyar.
- * HepsiniGetirDbVersiyon reads only ID and DbVersiyon, and DbVersiyonGuncelle writes the version
- * of the row with ID 1. Guncelle writes the remaining columns back and then replaces Public.Ayar
+ * HepsiniGetirDbVersiyon reads only ID and DbVersiyon. Both readers take an optional ID: null reads
+ * every row, a value reads only the row with that ID, and Getir returns that single row or null.
+ * DbVersiyonGuncelle writes the version of the row with the given ID, which defaults to 1.
+ * Guncelle writes the remaining columns back to the row with Veri.ID and then replaces Public.Ayar
  * with the saved object.
  */
 using System;
@@ -58,7 +60,35 @@
 
 
         /// <summary>
-        /// Returns one item per Ayar row with only ID and DbVersiyon set. Every other string
+        /// Builds the SELECT used by both reader methods. With no ID the statement reads every
+        /// row of Ayar; with an ID it adds a WHERE clause on ID and binds the value as its only
+        /// parameter, so the reader returns only the matching row. Kolonlar is always a literal
+        /// from this class and never comes from a caller.
+        /// </summary>
+        private static OleDbCommand SecimKomutu(string Kolonlar, int? ID, OleDbConnection Baglanti)
+        {
+            string Sorgu = "Select " + Kolonlar + " From Ayar";
+
+            if (ID.HasValue)
+            {
+                Sorgu += " Where ID=@ID";
+            }
+
+            OleDbCommand komut = new OleDbCommand(Sorgu, Baglanti);
+
+            if (ID.HasValue)
+            {
+                // The only placeholder in the statement, so positional binding cannot mismatch.
+                komut.Parameters.AddWithValue("@ID", ID.Value);
+            }
+
+            return komut;
+        }
+
+
+        /// <summary>
+        /// Returns one item per Ayar row with only ID and DbVersiyon set. When ID has a value, only
+        /// the row with that ID is read, and the list is empty if no row has it. Every other string
         /// property stays null and every other bool stays false, so these items must not be passed
         /// to Guncelle, which would write those defaults over the row.
         /// </summary>
@@ -68,13 +98,12 @@
             // executes on it without an Open call.
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
 
-            string Sorgu = "Select DbVersiyon,ID From Ayar";
-
             List<DaAyar> liste = new List<DaAyar>();
 
             try
             {
-                OleDbCommand komut = new OleDbCommand(Sorgu, Baglanti);
+                // Without an ID this is the same "Select DbVersiyon,ID From Ayar" as always.
+                OleDbCommand komut = SecimKomutu("DbVersiyon,ID", ID, Baglanti);
 
                 OleDbDataReader oku;
                 // The using block disposes the reader even if a conversion throws partway through
@@ -113,19 +142,21 @@
 
 
         /// <summary>
-        /// Select * returns every row of Ayar. Each row must have every column named below, because
-        /// the reader's string indexer throws IndexOutOfRangeException for a name it does not know.
+        /// Without an ID, Select * returns every row of Ayar; with one, it returns only the row with
+        /// that ID, and the list is empty if no row has it. Each row read must have every column
+        /// named below, because the reader's string indexer throws IndexOutOfRangeException for a
+        /// name it does not know.
         /// </summary>
         public List<DaAyar> HepsiniGetir(int? ID = null)
         {
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
-            string Sorgu = "Select * From Ayar";
             List<DaAyar> liste = new List<DaAyar>();
 
             try
             {
 
-                OleDbCommand komut = new OleDbCommand(Sorgu, Baglanti);
+                // Without an ID this is the same "Select * From Ayar" as always.
+                OleDbCommand komut = SecimKomutu("*", ID, Baglanti);
 
                 OleDbDataReader oku;
                 using (oku = komut.ExecuteReader())
@@ -182,10 +213,24 @@
 
 
         /// <summary>
-        /// Always targets the row with ID 1, whatever rows HepsiniGetir returns. If no such row
-        /// exists, ExecuteNonQuery returns 0 and no error is raised; that count is not checked.
-        /// </summary>
-        public void DbVersiyonGuncelle(int Versiyon)
+        /// Returns the fully mapped row with the given ID, or null when Ayar has no such row. The
+        /// result can be changed and passed to Guncelle, which writes back to the same ID.
+        /// </summary>
+        public DaAyar Getir(int ID)
+        {
+            List<DaAyar> liste = HepsiniGetir(ID);
+
+            // The read is filtered on ID; should an ID ever occur twice, the first row read wins.
+            return liste.Count > 0 ? liste[0] : null;
+        }
+
+
+        /// <summary>
+        /// Targets the row with the given ID, which is 1 when the caller leaves it out, so calls
+        /// that pass only the version keep writing to row 1. If no row has that ID,
+        /// ExecuteNonQuery returns 0 and no error is raised; that count is not checked.
+        /// </summary>
+        public void DbVersiyonGuncelle(int Versiyon, int ID = 1)
         {
 
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
@@ -198,12 +243,14 @@
 SET   
     DbVersiyon=@DbVersiyon
 WHERE 
-    ID=1";
+    ID=@ID";
 
                 OleDbCommand komut = new OleDbCommand(SqlEkle, Baglanti);
-                // The only parameter, so its name does not matter. OleDb binds parameters of a
-                // text command by position, not by name.
+                // OleDb binds parameters of a text command by position, not by name, so the
+                // version, whose placeholder is in the SET clause, is added first and the ID,
+                // whose placeholder is in the WHERE clause, second.
                 komut.Parameters.AddWithValue("@DbVersiyon", Versiyon);
+                komut.Parameters.AddWithValue("@ID", ID);
 
                 komut.ExecuteNonQuery();
                 komut.Dispose();
@@ -222,8 +269,8 @@
 
         /// <summary>
         /// Writes every column except ID and DbVersiyon to the row whose ID equals Veri.ID. Veri
-        /// should therefore come fully filled, for example from HepsiniGetir, or the columns left
-        /// unset are overwritten.
+        /// should therefore come fully filled, for example from Getir with the same ID or from
+        /// HepsiniGetir, or the columns left unset are overwritten.
         /// </summary>
         public void Guncelle(DaAyar Veri)
         {
